In the settings popup for a company and branch, pressing Cancelar closes the window at once, even when the user has already altered several values. Everything typed since the popup opened is lost without a word, and a slip of the mouse next to Aceptar is enough to cause it.

Cancelar should ask for confirmation when the values on screen differ from those shown once loading finished, and keep the popup open if the user backs out. With nothing altered, with loading unfinished, or with the settings already sent for saving, it should close immediately as today. What gets saved must not change.

The handler on btnCancelar is a single call to Close(). It looks at nothing, so a popup that was only opened to read and a popup with ten altered settings are treated alike. For a form whose whole purpose is to edit stored values, that is a gap: the only safeguard against losing work is not pressing the wrong button.

To ask only when it matters, I need to know what the values were when loading finished. The natural moment is the end of the load response, just before the busy indicator goes off, because by then the controls have been collected and any stored values have probably been written into them. I take the reference from the controls and not from the server's answer. A control may present a value differently from the text it was given, and comparing screen with screen avoids calling that a user change.

Reading the controls is already done inside GrabarConfiguracion, which fills listaDiversos and then posts it. Writing a second reader for the comparison would mean two lists of control types to keep in step, and a setting could then be saved but never noticed as altered. So I split the method at the point where the list is complete: the first half becomes LeerConfiguracion and returns the list, and GrabarConfiguracion calls it and posts the result. The body of the loop stays as it is, so the posted Campo and Valor pairs are built by the same code. The one difference in order is that the busy flag is set just before the call, which is where it was set relative to the loop anyway.

For the comparison I keep a plain List of strings with each Valor in turn, and treat null as empty so that a box going from no text to empty text is not counted. An alternative is to subscribe to a change event on every control, but that needs a different event per control type, and it would mark the form as altered even after the user puts the old value back. Comparing values has neither problem.

Take two settings whose values after loading are "true" and "10". The user changes the second to "12" and presses Cancelar. Today the popup closes and "12" is gone. With the new check the lists differ at the second position, HayCambiosSinGuardar returns true, and a message box offers OK or Cancel; only OK closes. If the user types "12" and then "10" again, the lists are equal and the popup closes without a question, exactly as it does now.

Two states need care. Before the load response has been handled there is no reference, so the field is null and the check returns false; Cancelar still gets the user out of a slow or failed load. Once Aceptar has been pressed the values have been handed over for saving, so GrabarConfiguracion clears the reference. Asking about unsaved changes while a save is under way would be misleading, and the Close() in the save response does not pass through the Cancelar handler at all.

There are limits I accept. Only what the save reads can be compared, so anything it does not carry will not trigger the question. A control that settles its value some time after loading, which an HTML editor might probably do, could cause an unnecessary question; that costs one click and loses nothing, but it should be checked by hand. If the base popup offers another way to close, this does not cover it. The caller builds the popup with a company id and a branch id from its two combos, and that constructor keeps its signature.

A test should pin down that Cancelar closes silently right after loading, asks after one value changes, stays open when the question is cancelled, closes when it is accepted, and does not ask when the value is restored or when loading has not finished. It is also worth checking that the list posted to Configuracion/GuardarDiversosSL is the same for the same screen contents.

@@ -37,7 +37,13 @@
 
             Loaded += new RoutedEventHandler(PopupComprobanteConfiguracion_Loaded);
 
-            btnCancelar.Boton_Click += (s, a) => Close();
+            // Cancelar asks first when values on screen differ from the loaded ones.
+            btnCancelar.Boton_Click += (s, a) =>
+            {
+                if (!HayCambiosSinGuardar() ||
+                    MessageBox.Show("Hay cambios sin guardar. Al cerrar se van a perder.", "Cambios sin guardar", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                    Close();
+            };
 
             // The checkbox decides whether a price list can be chosen in cboListadePrecio.
             chkCostoListaPrecio.Click += new EventHandler(chkCostoListaPrecio_Click);
@@ -66,12 +72,8 @@
             });
         }
 
-        private void GrabarConfiguracion()
-        {
-            // The busy indicator is never cleared here; the popup stays busy until the save
-            // response closes it.
-            busy_configuracion_emision.IsBusy = true;
-
+        private ListaConfiguracionGlobal LeerConfiguracion()
+        {
             ListaConfiguracionGlobal listaDiversos = new ListaConfiguracionGlobal();
 
             // Only controls already collected in _listaHijos are read, so an empty list posts an
@@ -130,6 +132,47 @@
                     });
                 }
             }
+
+            return listaDiversos;
+        }
+
+        // Values read from the controls when the load finished. Null before that and once the
+        // settings have been sent, when there is nothing to compare against.
+        private List<string> _valoresCargados;
+
+        private List<string> LeerValores()
+        {
+            List<string> valores = new List<string>();
+            foreach (var item in LeerConfiguracion())
+                valores.Add(item.Valor ?? string.Empty);
+            return valores;
+        }
+
+        private bool HayCambiosSinGuardar()
+        {
+            if (_valoresCargados == null)
+                return false;
+
+            List<string> actuales = LeerValores();
+            if (actuales.Count != _valoresCargados.Count)
+                return true;
+
+            for (int i = 0; i < actuales.Count; i++)
+            {
+                if (actuales[i] != _valoresCargados[i])
+                    return true;
+            }
+            return false;
+        }
+
+        private void GrabarConfiguracion()
+        {
+            // The busy indicator is never cleared here; the popup stays busy until the save
+            // response closes it.
+            busy_configuracion_emision.IsBusy = true;
+
+            ListaConfiguracionGlobal listaDiversos = LeerConfiguracion();
+            _valoresCargados = null;
 
             {
                 AjaxRequest aj = new AjaxRequest();
@@ -260,6 +303,9 @@
                         _listaHijos = Navegacion.BuscarHijos(busy_configuracion_emision.Content, _listaHijos);
                     }
 
+                    // From here on, Cancelar can tell whether the user changed anything.
+                    _valoresCargados = LeerValores();
+
                     busy_configuracion_emision.IsBusy = false;
                     // Focus moves to Aceptar once the values are shown.
                     btnAceptar.Foco(250);
